The timeout given when opening the connection limits only later reads. Connecting itself waits as long as the operating system likes, so a device that is switched off or unreachable can hold up Write, Read, WriteAndRead and Ping far beyond the one second the code asks for. That second is also fixed, so slower devices cannot be given more time.

Connecting, including the connect made by Ping, should give up once the allowed time has passed, with a clear reason in ErrorMessage when opening fails that way. The allowed time should be adjustable per connection and stay at 1000 ms by default.

Open takes a timeout, but the value reaches only one place, Stream.ReadTimeout, and that assignment runs after the connection already exists. The connect happens earlier, inside the TcpClient constructor that receives IpAddress and Port, and that constructor knows nothing of the timeout. The comment beside it says so openly. A caller who writes Open(1000) therefore gets a limit of one second on each read and no limit of ours on the step most likely to hang.

How long that step hangs is up to the operating system. A device that refuses the port answers at once and costs nothing. A device that is powered off, or sits behind a filter that drops packets, gives no answer at all, and the stack keeps retrying, typically for many seconds. On a fieldbus this is an ordinary situation, because equipment is switched off and cables are pulled while the client keeps running.

The same wait reaches every exchange, since Write, Read and WriteAndRead all start with Open(1000). Ping has it too, through a client of its own on which it calls Connect with no limit. That is the more awkward case, because the purpose of Ping is to find out whether something answers, and the silent peer is exactly the one it is slowest to report.

Take a silent peer on port 44818 and a call to Read. Today Open(1000) enters the constructor and stays there until the system gives up, whatever the 1000 says. With the new code the wait ends after 1000 ms, a TimeoutException is raised inside the try of Open, and its message names the address, the port and "within 1000 ms". Read then returns 0, as it does for any failed open, and the reason goes to ErrorMessage as the header describes.

Now take a peer that accepts after 40 ms and answers a request after 300 ms. Today the connect succeeds and the read falls within its 1000 ms. With the new code the wait ends at 40 ms, EndConnect completes, and the read gets its own 1000 ms, not the 960 that are left. I keep the two limits separate because ReadTimeout already applies to each read individually, and one shared budget would shorten reads that work today.

For the bounded connect I use BeginConnect and wait on its handle. Running the existing constructor on a pool thread and abandoning it after the timeout would be shorter, but the abandoned attempt would hold that thread until the system gave up, and a late success would leave a socket that somebody has to close. A client that polls an absent device would pile these up. With BeginConnect I hold the client object during the attempt, so closing it ends the matter.

Calling EndConnect matters even though the handle has already been signalled. A signalled handle means only that the attempt is over, not that it succeeded. EndConnect throws the socket error directly, so a refused connection still explains itself in the system's own words. Waiting on a task would wrap that error in an AggregateException, and ErrorMessage would then hold a generic sentence about one or more errors in place of the real cause.

There is one trap in leaving the constructor that takes a host. That constructor picks a socket matching the address, whereas a TcpClient made without arguments may be limited to IPv4, depending on the framework. I therefore parse the address first and create the client with its AddressFamily. Anything that does not parse goes to the plain client and is resolved as part of the asynchronous connect. The property is called IpAddress, so literal addresses are what this class is meant to receive.

Both Open and Ping need the same bounded attempt, so it belongs in one private static method that returns a connected client or throws. Being static, it cannot touch Client or Stream, which keeps the promise in the comment in Ping. It also closes its client on every failing path. Ping today disposes its client only after a successful connect, so a failed ping leaves the object to the finalizer; going through the shared method settles that as well.

The allowed time becomes a property, Timeout, that starts at 1000. Write, Read and WriteAndRead pass it to Open in place of the literal, and Ping uses it for its own connect. Extra parameters on those methods would spread the setting over every call, although it describes the device and not the request. The rest of the module builds this object from an address and a port, closes it with Close(false), and hands it over for request and reply exchanges; all of that compiles as before.

Open keeps its optional parameter with the same default, now taken from a shared constant. A direct call to Open() therefore means 1000 ms even where Timeout is set to something else, and an explicit argument still wins. Switching the default to mean "use the property" would need a special value, and -1 is already taken, since both the wait handle and ReadTimeout read it as no limit. A value of 0 gives up unless the connect is already complete, and ReadTimeout rejects 0 anyway, so no connection comes of it, as today.

Some limits I state in the comments and do not hide. A new Timeout takes effect at the next connect, because Open returns early when a client exists. Writes stay unbounded: a send timeout would introduce a new failure in the middle of a request, which is a separate decision. The one deliberate loss is that a device which needs longer than a second to accept used to connect eventually and now fails at the default; raising Timeout is the remedy for it.

Tests should pin down the silent peer first: Open(200) against an address that never answers returns false in well under a second and leaves a message containing "200 ms". A refused local port should return false with the socket error and not the timeout text. A local listener should connect, with Stream.ReadTimeout equal to the value passed, and after Timeout is set to 3000 a first Write should leave 3000 there. Ping needs the same silent and accepting cases, plus a check that Client stays null.

@@ -3,8 +3,12 @@
  * first, which connects only when no client exists. When connecting fails they return quietly, or
  * return 0, and the reason is left in ErrorMessage. Close drops both the stream and the client, so
  * the next call reconnects.
+ *
+ * Connecting is bounded. Write, Read, WriteAndRead and Ping give up on a silent peer after Timeout
+ * milliseconds, and Open does so after the timeout it is given.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +22,13 @@
         public TcpClient Client { get; set; }
         public int Port { get; set; }
         public NetworkStream Stream { get; set; }
+        private const int DefaultTimeout = 1000;
+        /// <summary>
+        /// Milliseconds allowed for connecting, and afterwards for each read, when Write, Read or
+        /// WriteAndRead open the connection. Ping allows the same time for its own connect.
+        /// A new value takes effect with the next connect. -1 waits without limit.
+        /// </summary>
+        public int Timeout { get; set; } = DefaultTimeout;
         /// <summary>
         /// Tracks only whether a client object exists, not whether the peer is still connected.
         /// </summary>
@@ -39,16 +50,21 @@
         }
         #endregion Konstruktor
         #region Methoden
-        public bool Open(int timeout = 1000)
+        /// <summary>
+        /// Connects unless a client already exists. The timeout in milliseconds bounds the connect
+        /// and afterwards each read. A connection that is already open keeps its read timeout.
+        /// </summary>
+        /// <returns>False when no connection came about. The reason is in ErrorMessage.</returns>
+        public bool Open(int timeout = DefaultTimeout)
         {
             if (IsOpen)
                 return true;
             try
             {
-                Client = new TcpClient(IpAddress, Port);
+                Client = Connect(IpAddress, Port, timeout);
                 Stream = Client.GetStream();
-                // The timeout sets only the read timeout. The connect made by the TcpClient
-                // constructor is not bounded by it.
+                // Each read gets the full timeout again, however long the connect took. Writes are
+                // not bounded by it.
                 Stream.ReadTimeout = timeout;
             }
             catch (Exception e)
@@ -73,14 +89,14 @@
 
         public void Write(byte[] data, int offset, int count)
         {
-            if (!Open(1000))
+            if (!Open(Timeout))
                 return;
             Stream.Write(data, offset, count);
         }
 
         public int Read(byte[] data, int offset, int count)
         {
-            if (!Open(1000))
+            if (!Open(Timeout))
                 return 0;
             return Stream.Read(data, offset, count);
         }
@@ -90,7 +106,7 @@
             // dataRead is allocated before the open check, so on failure the caller gets a zeroed
             // array of countRead bytes and a return of 0.
             dataRead = new byte[countRead];
-            if (!Open(1000))
+            if (!Open(Timeout))
                 return 0;
 
             Write(dataWrite, 0, dataWrite.Length);
@@ -99,14 +115,40 @@
             return Read(dataRead, 0, countRead);
         }
 
+        /// <summary>
+        /// Returns a connected client, or throws when the peer refuses or does not answer within
+        /// the timeout. A client that did not connect is closed before the exception leaves.
+        /// </summary>
+        private static TcpClient Connect(string ipAddress, int port, int timeout)
+        {
+            // A client created without an address family may be limited to IPv4, so a literal
+            // address decides the family.
+            var client = IPAddress.TryParse(ipAddress, out IPAddress address)
+                ? new TcpClient(address.AddressFamily)
+                : new TcpClient();
+            try
+            {
+                var pending = client.BeginConnect(ipAddress, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                    throw new TimeoutException($"No connection to {ipAddress}:{port} within {timeout} ms.");
+                // The handle is also signalled for a failed attempt. EndConnect throws the reason.
+                client.EndConnect(pending);
+                return client;
+            }
+            catch (Exception)
+            {
+                // Closing also abandons an attempt that is still pending.
+                client.Close();
+                throw;
+            }
+        }
+
         public bool Ping(string ipAddress, int port)
         {
             // Uses its own client and leaves Client and Stream untouched.
-            var client = new TcpClient();
             try
             {
-                client.Connect(ipAddress, port);
-                client.Dispose();
+                Connect(ipAddress, port, Timeout).Dispose();
                 return true;
             }
             catch (Exception)
